The role application block page moves only one application per click. Someone setting up a role that should be blocked from a dozen applications has to select, click and wait for the page a dozen times, and the same again to lift the blocks. Let users select several applications in either list and move them all with one click, with a hint on the lists saying so. The LorriLia application must still never be blocked from here, but having it in the selection should not stop the others from moving. Moving a single application must work as before.

The handler behind both buttons works on exactly one application per postback. The Block branch reads `lstActive.SelectedItem`, converts its value to an application type, inserts one block and rebinds. The UnBlock branch does the same with `lstBlocked.SelectedItem` and one delete. The description at the top of the file says as much: one selected application at a time.

For a role that needs many blocks, that means one full round trip per application, and each rebind gives the user fresh lists to find their place in. Nothing about the stored data calls for this. A block is just a pair of role id and application id, and writing several pairs in one request is the same operation repeated.

Two things hold the page to a single item. One is the list boxes, which in Web Forms default to single selection, and probably run that way here. The other is `SelectedItem` itself: even on a box that permits several selections, it returns only the first selected item in list order. Changing the boxes alone would therefore be worse than doing nothing, since the user could highlight five applications and see one move. Both sides have to change together.

I set the selection mode from `Page_Init`, next to where the heading and button tooltip are already assigned. The alternative is the page markup, but the handler now depends on the boxes allowing several selections, so I prefer to keep that requirement beside the code that relies on it. The timing also matters. A list box looks at its selection mode when it applies posted values, and that happens after Init, so setting it in Init is early enough for every selected value to be read back on a postback.

Multiple selection in an HTML list is easy to miss, because nothing on screen suggests that Ctrl or Shift does anything. A short tooltip on both boxes covers that. I use a plain English string, as the heading assignment just above does, and not a lookup through `ocr`, because a new resource key would probably need an entry elsewhere and I don't want the hint to depend on one. If the markup already gives these boxes a tooltip, this would replace it, so that is worth checking. Mode and tooltip are the same for both boxes, so one small helper sets them.

For reading the choice I add a helper that walks the items of a box and collects the ids of the selected ones as integers. Both branches use it. It returns a separate list and not the live items, and that is deliberate: `loadData` rebinds the boxes and their items are replaced, so anything needed from the selection must be taken beforehand. Converting every value up front also means that a value which cannot be converted fails before the first write, not halfway through the batch.

The LorriLia rule needs some care. Today, choosing that application makes the Block branch return at once, which is right when it is the only choice. If I kept that return inside a loop, the result would depend on list order: applications ahead of LorriLia would be blocked, the ones after it would not, and the rebind would be skipped, leaving the boxes out of step with the stored blocks. So I take its id out of the collected list first and then block whatever remains. It stays in the active box and the rest move.

Suppose the active box offers applications with ids 7 and 9, and the user wants both blocked. Under the present lines, selecting 7 and clicking inserts a block for 7 and rebinds, and 9 needs a second selection and click. Even if both could be posted as selected, `SelectedItem` would yield only the one listed first. Under the new lines the helper returns 7 and 9, two inserts run for the same role, and one rebind shows both in the blocked box.

Now take LorriLia together with 7. The new code collects both ids, drops LorriLia, inserts a block for 7 and rebinds. With LorriLia alone, the list is empty after the removal and the handler returns without writing or rebinding, exactly as it does now. An empty selection ends the same way in both branches, so the quiet no-op on a click with nothing chosen is preserved. A single ordinary selection still gives one insert or one delete followed by a rebind.

The writes are separate calls, as they are today, with no transaction around them. If one fails partway, the earlier ones stay stored and the exception surfaces as it would for a single write. I accept that here: each block is meaningful by itself, and the user can reload the page and move what is left. Making the batch atomic would need a new operation in the data layer, which is more than this page requires. I rebind once after the loop and not after each write, because only the final state is shown.

The comments that describe single moves have to follow the behaviour. The overview should say that one or more applications can move and that a block is written per selected one, the handler summary should state what happens to an empty selection and to LorriLia, and the remark on rebinding should speak of apps in the plural. The command names, the button wiring and the query string stay untouched, so the generated page class that derives from this one keeps compiling as it is.

Tests should pin down five cases for blocking: nothing selected, one application, several, LorriLia alone, and LorriLia placed between two others. The last is the one most likely to break later, since it catches anyone who turns the removal back into an early return. For unblocking, none, one and several are enough. Each case should check which ids are written for the role, and that after a successful move each application sits in the expected box.

@@ -1,10 +1,10 @@
 /*
  * Shows which applications a role, named by the query string, is blocked from, in two list boxes,
- * and lets the user move one selected application at a time between them. Page_Init reads the
- * role, then loadData splits the application list into blocked and active by checking each
+ * and lets the user move one or more selected applications at a time between them. Page_Init reads
+ * the role, then loadData splits the application list into blocked and active by checking each
  * application against the role's stored blocks, and binds both boxes. Both buttons share one
- * command handler, which inserts or deletes a block and then rebinds so the boxes match the stored
- * state.
+ * command handler, which inserts or deletes a block for every selected application and then rebinds
+ * once so the boxes match the stored state.
  */
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.Component.Web.UI;
@@ -50,6 +50,11 @@
             master.Heading = "Block Role Applications";
             btnAdd.ToolTip = ocr["Add Applications"];
 
+            // Set during Init, before posted list selections are applied, so that every selected
+            // application is read back and not only one.
+            allowMultipleSelection(lstBlocked);
+            allowMultipleSelection(lstActive);
+
             // Encoded so the role name is shown as text rather than parsed as markup.
             lblRoleName.Text = Server.HtmlEncode(Request.QueryString["name"]);
             // A missing roleId converts to 0, while a non-numeric one throws FormatException.
@@ -92,6 +97,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lets the user pick several applications in the box and tells them how.
+        /// </summary>
+        private void allowMultipleSelection(ListBox box)
+        {
+            box.SelectionMode = ListSelectionMode.Multiple;
+            box.ToolTip = "Hold Ctrl or Shift to select several applications";
+        }
+
+        /// <summary>
+        /// Returns the AppIds of all selected items in list order, or an empty list when nothing
+        /// is selected. Call it before loadData, which replaces the items.
+        /// </summary>
+        private List<int> getSelectedAppIds(ListBox box)
+        {
+            List<int> result = new List<int>();
+
+            foreach (ListItem item in box.Items)
+            {
+                if (item.Selected)
+                    result.Add(Convert.ToInt32(item.Value));
+            }
+
+            return result;
+        }
+
         private void loadData()
         {
             // Both calls filter this same array with opposite flags, so with unchanged blocks
@@ -114,7 +146,9 @@
 
         /// <summary>
         /// Commands other than Block and UnBlock do nothing, and so does a role not among the
-        /// session group's roles.
+        /// session group's roles. Every selected application is moved; with nothing to move, no
+        /// block is changed and the boxes are not rebound. LorriLia is never blocked, even when it
+        /// is part of a larger selection.
         /// </summary>
         private void clickButton(object sender, CommandEventArgs e)
         {
@@ -127,23 +161,30 @@
             switch (e.CommandName)
             {
                 case "Block":
-                    if (lstActive.SelectedItem == null)
+                    List<int> appsToBlock = getSelectedAppIds(lstActive);
+                    // The LorriLia application itself cannot be blocked through this page. It is
+                    // taken out first so that the rest of the selection still goes through.
+                    appsToBlock.RemoveAll(id => id == (int)Constants.ApplicationType.LorriLia);
+                    if (appsToBlock.Count == 0)
                         return;
-                    // The selected value is the AppId bound in loadData, read back as an
-                    // application type.
-                    Constants.ApplicationType selectedAppType = (Constants.ApplicationType)Convert.ToInt32(lstActive.SelectedItem.Value);
-                    // The LorriLia application itself cannot be blocked through this page.
-                    if (selectedAppType == Constants.ApplicationType.LorriLia)
-                        return;
-
-                    new RolesDB().InsertRoleApplicationBlock(roleId, (int)(selectedAppType));
-                    // Rebinding moves the newly blocked app from the active box to the blocked
+
+                    foreach (int appId in appsToBlock)
+                    {
+                        new RolesDB().InsertRoleApplicationBlock(roleId, appId);
+                    }
+                    // Rebinding moves the newly blocked apps from the active box to the blocked
                     // box.
                     loadData();
                     break;
                 case "UnBlock":
-                    if (lstBlocked.SelectedItem == null) return;
-                    new RolesDB().DeleteRoleApplicationBlock(roleId,Convert.ToInt32(lstBlocked.SelectedItem.Value));
+                    List<int> appsToUnblock = getSelectedAppIds(lstBlocked);
+                    if (appsToUnblock.Count == 0)
+                        return;
+
+                    foreach (int appId in appsToUnblock)
+                    {
+                        new RolesDB().DeleteRoleApplicationBlock(roleId, appId);
+                    }
                     loadData();
                     break;
             }
